The mates tests use the name search only as a step towards following or removing someone, so nothing shows that the search on the mates list really narrows it. With one known mate, a search that ignores the typed text would go unnoticed. Nor do the tests check that searching leaves friendships alone, so a later server check cannot tell the search from the tap. Please cover the mates list search on its own, with a name that matches nobody and one that matches, and confirm on the server that searching changes no friendship before the add or remove tap.

The header promises that each UI step is checked against the server, but the name search is a UI step that gets no such check. In the follow test the search for "Smi" waits for IconAdd and the next line taps it. In the removal test the search for "Bos" is followed at once by the tap on IconRemove. In both cases the search is only a way to reach a button, and what it does by itself is never pinned down.

The removal test is the clearer gap. Its comment says that Type returns the filtered screen, yet nothing asserts that any filtering took place. The only use made of that screen is to look up IconRemove, and an unfiltered list offers that icon just as well. The starting data probably holds a single mate, so the first remove icon belongs to the right person whether or not the text was applied.

Take a mates list that ignores its search field. Under the present lines, typing "Bos" returns the full list, IconRemove is found, the tap removes the mate and the test carries on. Under the new lines the separate filter test types "zzz" first. The returned screen then still holds IconRemove, and Assert.DoesNotContain fails on the step that is actually broken. With a working filter, "zzz" gives a screen without the icon and "Bos" gives one with it, so both assertions hold.

The second gap concerns the starting point. If the server listed nobody under relation 2 when the removal test begins, an empty list for that relation afterwards would say nothing about the tap. I therefore assert, after filtering and before the tap, that Friends(2) holds exactly one entry. Zero entries now fail there. The same assertion catches a search that somehow removes the mate, because that would also leave zero. In the follow test, Friends(1) has to be empty once the results for "Smi" are on screen; if the search itself followed someone, it would return one name and fail before the add tap blurs the cause.

I want the filter covered in a test of its own rather than by typing "zzz" inside the removal test. A failure there names the search directly, and the removal scenario stays short. The cost is one more sign-in and sign-out, which I accept because the existing tests already work as independent sessions with their own Quit in a finally block. I also keep the new checks on the server side next to the taps they guard, instead of hiding them in OpenMates, since the relation that matters differs between the two existing tests.

For the rows I look at IconRemove rather than at a name. The icon is what the removal test taps for a match, so its absence is good evidence of an empty list, and the typed text cannot be mistaken for a row. I do not wait for an empty-result message on the mates list. The follow test waits for "Geen vissers gevonden" on the add screen, but whether the mates list shows the same text still has to be checked, and this test does not need it.

One detail is the number of the search field. I look it up once, from the screen that OpenMates returns, and use it for both searches. Once text has been typed the hint may no longer appear on the screen, so looking it up again from the filtered screen would be fragile. The follow test already types "zzz" and then "Smi" on the add screen without taking a new screen in between, which suggests that a second Type replaces the earlier text; I expect the mates field to behave the same way.

The filter test also reads Friends(2) before the first search, requires a single entry, and compares the whole array after the second one. That catches a changed name as well as a changed count. The header needs to follow: it describes two scenarios and says that both tests sign out, so it should mention the narrowing of the list and speak of every test. No existing assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
- * Tests the signed-in user's mates screens: following someone found by a name search, and removing
- * a followed user. OpenMates opens the menu entry and waits for a known mate. Friends reads the
- * server's friendship list for one relation value, so each UI step is checked against the server.
- * Both tests sign out at the end.
+ * Tests the signed-in user's mates screens: following someone found by a name search, narrowing the
+ * mates list by name, and removing a followed user. OpenMates opens the menu entry and waits for a
+ * known mate. Friends reads the server's friendship list for one relation value, so each UI step,
+ * searching included, is checked against the server. Every test signs out at the end.
  */
 using System.Linq;
 using Xunit;
@@ -41,12 +41,41 @@
                 AppSession.WaitFor(device, "Geen vissers gevonden");
                 device.Type(AppSession.Number(screen, "hint=\"Zoek op naam\""), "Smi");
                 screen = AppSession.WaitFor(device, "IconAdd");
+                // Searching follows nobody: relation 1 must still be empty before the add tap.
+                Assert.Empty(Friends(1));
                 screen = device.Tap(AppSession.Number(screen, "IconAdd", before: true));
                 Assert.Contains("\"Anna Smit\"", screen);
                 Assert.DoesNotContain("IconAdd", screen);
                 // After the add tap, the server must list exactly one receiver under relation 1.
                 Assert.Equal(new[] { "Anna" }, Friends(1));
                 device.Back();
+                AppSession.SignOut(device);
+            }
+            finally
+            {
+                device.Quit();
+            }
+        }
+
+        [Fact]
+        public void FiltersMatesByName()
+        {
+            var device = AppSession.SignIn();
+            try
+            {
+                var screen = OpenMates(device);
+                var mates = Friends(2);
+                Assert.Single(mates);
+                // The hint may be gone once text is typed, so the field is looked up only once.
+                var search = AppSession.Number(screen, "hint=\"Zoek op naam\"");
+                // A name that matches no mate must leave no row to remove.
+                screen = device.Type(search, "zzz");
+                Assert.DoesNotContain("IconRemove", screen);
+                // Part of the mate's name must bring the row back.
+                screen = device.Type(search, "Bos");
+                Assert.Contains("IconRemove", screen);
+                // Filtering only changes the screen, never the friendships on the server.
+                Assert.Equal(mates, Friends(2));
                 AppSession.SignOut(device);
             }
             finally
@@ -65,6 +94,9 @@
                 // Type returns the filtered screen, and the remove icon above the match in that
                 // screen is tapped.
                 screen = device.Type(AppSession.Number(screen, "hint=\"Zoek op naam\""), "Bos");
+                // The server must still list the mate here, or the empty list checked after the
+                // removal would prove nothing.
+                Assert.Single(Friends(2));
                 device.Tap(AppSession.Number(screen, "IconRemove", before: true));
                 screen = AppSession.WaitFor(device, "Je volgt deze visser niet meer");
                 Assert.DoesNotContain("Piet Bos", screen);
